After a SignedInfo element is parsed from a document, the object still reports the digest algorithm chosen by its constructor. A signature read with `new SignedInfo()` and then `Parse` always claims SHA-1, even when its SignatureMethod is RSA-SHA512 or ECDSA-SHA256. The key algorithm is not recorded at all. Code that inspects or re-verifies a parsed signature therefore cannot trust what it reads.

Parsing should take the digest and key algorithm from the SignatureMethod it finds. SetAlgorithm and Parse should agree on a single mapping, so each URI written is recognised again when read back.

Today `SignedInfo` stores the chosen digest in the public `Algorithm` field, and `SetAlgorithm` turns the digest/key pair into a `SignatureMethod` through two near-identical switch statements, one for RSA and one for ECDSA. The key algorithm is passed in as `calg` and used to pick the switch, but it is never stored. The field's own comment admits the other half of the problem: `Parse` does not touch `Algorithm`. After parsing, the field keeps whatever the constructor set, which is SHA1 for the parameterless constructor.

The program's parse path behaves exactly this way. The signature parser builds `new SignedInfo()` and then calls `Parse` on the `ds:SignedInfo` node. Every parsed `SignedInfo` therefore reports SHA1 regardless of the document. The information is present in the document: the `ds:SignatureMethod` child carries an `Algorithm` attribute with one of the URIs that `SetAlgorithm` writes. The object simply never reads it back.

The root cause is that the mapping between a (digest, key) pair and a URI exists only as the forward direction, hard-coded in switch arms. A reverse lookup written as a second set of `if`/`else` branches would duplicate the ten pairings a second time. It could also drift from the forward switches the first time someone adds a digest. I would rather turn the pairings into a single static table of (digest, key, URI) entries and drive both directions from it. With one table, anything `SetAlgorithm` produces is by construction recognised by `Parse`.

An alternative the code hints at is asking the parsed `SignatureMethod` object for its URI. Its API for that is defined elsewhere, and I would be guessing at a member name. The `signMethodNode` that `Parse` already holds is plain `XmlNode`, and reading its `Algorithm` attribute through `Attributes["Algorithm"]` uses only System.Xml. That is the same attribute `SignatureMethod.Parse` presumably reads. I will take the value from the node right after `sigMethod.Parse` succeeds.

The table's entry type is a small private sealed class holding the digest, the key algorithm and the URI string. The URIs come from the `SignatureMethod` constants that `SetAlgorithm` already passes to the constructor: `RSA_SHA224` to `RSA_SHA512` and `ECDSA_SHA1` to `ECDSA_SHA512`. RSA with SHA1 is the one pairing that does not go through a constant today, because it calls the parameterless `SignatureMethod` constructor. The comments describe that constructor's default as `RSA_SHA1`, and I will use `SignatureMethod.RSA_SHA1` for that table entry so `Parse` can map the default URI back. `SetAlgorithm` keeps its special case and still calls `new SignatureMethod()` for RSA/SHA1, so the object it builds is exactly the one it builds today.

Every other path through `SetAlgorithm` must give the same result as the switches. `Algorithm` is assigned first, unconditionally, as now. For a pair in the table, `sigMethod` becomes `new SignatureMethod(uri)` with the same constant the switch used. For a digest or key algorithm with no entry, the lookup returns null and `sigMethod` is left as it was. That matches the switches falling through without a matching case, or the `calg` test matching neither RSA nor ECDSA. The doc comment's phrase "outside the switch" becomes "not in the table", with the same meaning.

Next to `Algorithm` I add a public `KeyAlgorithm` field of type `CryptAlgorithm`. `SetAlgorithm` sets it with the same unconditional assignment as `Algorithm`. An unsupported key algorithm is still recorded, just as an unsupported digest is recorded today. This new field is the only addition callers can see, and existing callers do not need it. The code that calls `SetAlgorithm(Algorithm, CrAlgorithm)` after `new SignedInfo()` gets the same `sigMethod` and the same `Algorithm` as before.

On the parse side, a private `ApplySignatureMethodAlgorithm` reads the attribute, trims it, and looks it up in the table with ordinal string equality. URIs are case-sensitive, so `==` on strings is the right comparison. On a match it sets both `Algorithm` and `KeyAlgorithm`. A missing attribute collection, a missing attribute, an empty value or an unknown URI leave both fields untouched. A document signed with a method this class cannot produce, such as an HMAC or DSA URI, still parses as before and is not rejected. Throwing there would turn documents that parse today into failures, which is not what this work is about.

The ordering inside `Parse` stays the same. The canonicalization method is read first, then the references, which throw if absent, then the signature method, which throws if absent or unparseable. The algorithm update happens only after `sigMethod.Parse` returns true. A `SignatureMethod` that fails to parse still throws the same `NGCException` with the same text, and `Algorithm` is never changed on that path. A null node still sets `SignedInfoNode` to null and returns true. `Algorithm` and `KeyAlgorithm` were never cleared on that path and are not cleared now, and I note that in the existing comment.

As an example, take a `SignedInfo` created with `new SignedInfo()` and parsed from a node whose SignatureMethod `Algorithm` equals `SignatureMethod.ECDSA_SHA256`. Under the present lines, `Algorithm` is SHA1 after `Parse` and there is no key field. Under the new lines, `Algorithm` is SHA256 and `KeyAlgorithm` is ECDSA. The same object parsed from a node whose URI is the `RSA_SHA1` default gives SHA1 before the change and SHA1/RSA after it.

For a node whose SignatureMethod URI is not in the table, both old and new code leave `Algorithm` at SHA1 after `new SignedInfo()`. In the new code `KeyAlgorithm` stays RSA, as set by the constructor. Callers who need to know whether the document's method was recognised can still compare the parsed `sigMethod` themselves. I am not adding a separate flag for that.

Comments need mending in several places because they become false. The file header said nothing about `Parse` touching the algorithm and now has to mention it. The `Algorithm` field's summary currently states that `Parse` does not change it. The `SetAlgorithm` summary talks about a switch. The comment above the SignatureMethod lookup in `Parse` should also say the algorithm fields are taken from it.

A test should pin down a round trip for each of the ten table entries. It should build a `SignedInfo` with each pair, take the XML from `GetXML(true)` and parse it, then check that `Algorithm` and `KeyAlgorithm` come back equal to the input pair. The parse fixture needs the `ds` namespace registered in the `XmlNamespaceManager`.

Further cases for the test: a SignatureMethod with an unknown URI keeps the constructor's SHA1/RSA, and a URI with surrounding whitespace is still recognised. `SetAlgorithm` with RSA/SHA1 must still produce a `SignatureMethod` whose XML equals that of `new SignatureMethod()`. For every other pair, the `GetXML()` output should be byte-for-byte what the switch version produced.

@@ -5,7 +5,8 @@
  * AddReference collects references in the order they will be written. GetXML writes the children
  * in the order CanonicalizationMethod, SignatureMethod, references, skipping nulls. Parse rebuilds
  * the same structure from a node, requires at least one Reference and a SignatureMethod, and keeps
- * the source node.
+ * the source node. When the parsed SignatureMethod URI is one SetAlgorithm produces, Parse also
+ * sets Algorithm and KeyAlgorithm from it; SetAlgorithm and Parse share one table of pairings.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,11 +31,16 @@
         public CanonicalizationMethod cMethod;
         public SignatureMethod sigMethod;
         /// <summary>
-        /// Set only by the constructors and SetAlgorithm; Parse does not change it. After parsing
-        /// it still holds the constructor's value, for example SHA1 for the parameterless
-        /// constructor, whatever the parsed SignatureMethod says.
+        /// Set by the constructors and SetAlgorithm. Parse also sets it, together with
+        /// KeyAlgorithm, when the parsed SignatureMethod URI is one that SetAlgorithm produces;
+        /// for any other URI, or a null node, it keeps its previous value.
         /// </summary>
         public DigestAlorithms.DigestAlgorithm Algorithm;
+        /// <summary>
+        /// Key algorithm of the signature, set together with Algorithm by the constructors,
+        /// SetAlgorithm and Parse, under the same rules.
+        /// </summary>
+        public CryptAlgorithm KeyAlgorithm;
         public List<Reference> References;
 
         /// <summary>
@@ -44,6 +50,41 @@
         public XmlNode SignedInfoNode;
 
         /// <summary>
+        /// One pairing of a digest and key algorithm with the SignatureMethod URI written for it.
+        /// </summary>
+        private sealed class SignatureMethodMapping
+        {
+            public readonly DigestAlorithms.DigestAlgorithm Digest;
+            public readonly CryptAlgorithm Key;
+            public readonly string Uri;
+
+            public SignatureMethodMapping(DigestAlorithms.DigestAlgorithm digest, CryptAlgorithm key, string uri)
+            {
+                Digest = digest;
+                Key = key;
+                Uri = uri;
+            }
+        }
+
+        /// <summary>
+        /// Pairings known to SetAlgorithm and Parse. Both directions use this one list, so every
+        /// URI SetAlgorithm writes is recognised again by Parse.
+        /// </summary>
+        private static readonly SignatureMethodMapping[] SignatureMethodMappings = new SignatureMethodMapping[]
+        {
+            new SignatureMethodMapping(DigestAlorithms.DigestAlgorithm.SHA1, CryptAlgorithm.RSA, SignatureMethod.RSA_SHA1),
+            new SignatureMethodMapping(DigestAlorithms.DigestAlgorithm.SHA224, CryptAlgorithm.RSA, SignatureMethod.RSA_SHA224),
+            new SignatureMethodMapping(DigestAlorithms.DigestAlgorithm.SHA256, CryptAlgorithm.RSA, SignatureMethod.RSA_SHA256),
+            new SignatureMethodMapping(DigestAlorithms.DigestAlgorithm.SHA384, CryptAlgorithm.RSA, SignatureMethod.RSA_SHA384),
+            new SignatureMethodMapping(DigestAlorithms.DigestAlgorithm.SHA512, CryptAlgorithm.RSA, SignatureMethod.RSA_SHA512),
+            new SignatureMethodMapping(DigestAlorithms.DigestAlgorithm.SHA1, CryptAlgorithm.ECDSA, SignatureMethod.ECDSA_SHA1),
+            new SignatureMethodMapping(DigestAlorithms.DigestAlgorithm.SHA224, CryptAlgorithm.ECDSA, SignatureMethod.ECDSA_SHA224),
+            new SignatureMethodMapping(DigestAlorithms.DigestAlgorithm.SHA256, CryptAlgorithm.ECDSA, SignatureMethod.ECDSA_SHA256),
+            new SignatureMethodMapping(DigestAlorithms.DigestAlgorithm.SHA384, CryptAlgorithm.ECDSA, SignatureMethod.ECDSA_SHA384),
+            new SignatureMethodMapping(DigestAlorithms.DigestAlgorithm.SHA512, CryptAlgorithm.ECDSA, SignatureMethod.ECDSA_SHA512)
+        };
+
+        /// <summary>
         /// Defaults to SHA-1 with RSA, which gives SignatureMethod's RSA_SHA1 URI, plus a new
         /// canonicalization method.
         /// </summary>
@@ -82,54 +123,61 @@
         /// <summary>
         /// Maps the pair to a SignatureMethod URI; for example, SHA256 with ECDSA gives
         /// ECDSA_SHA256. RSA with SHA1 uses the parameterless SignatureMethod constructor, whose
-        /// default is RSA_SHA1. A digest value outside the switch, or a key algorithm other than
-        /// RSA and ECDSA, leaves sigMethod as it was, while Algorithm is still updated.
+        /// default is RSA_SHA1. A pair not in the table of pairings leaves sigMethod as it was,
+        /// while Algorithm and KeyAlgorithm are still updated.
         /// </summary>
         public void SetAlgorithm(DigestAlorithms.DigestAlgorithm alg, CryptAlgorithm calg)
         {
             this.Algorithm = alg;
-            if (calg == CryptAlgorithm.RSA)
-            {
-                switch (alg)
-                {
-                    case DigestAlorithms.DigestAlgorithm.SHA1:
-                        this.sigMethod = new SignatureMethod();
-                        break;
-                    case DigestAlorithms.DigestAlgorithm.SHA224:
-                        this.sigMethod = new SignatureMethod(SignatureMethod.RSA_SHA224);
-                        break;
-                    case DigestAlorithms.DigestAlgorithm.SHA256:
-                        this.sigMethod = new SignatureMethod(SignatureMethod.RSA_SHA256);
-                        break;
-                    case DigestAlorithms.DigestAlgorithm.SHA384:
-                        this.sigMethod = new SignatureMethod(SignatureMethod.RSA_SHA384);
-                        break;
-                    case DigestAlorithms.DigestAlgorithm.SHA512:
-                        this.sigMethod = new SignatureMethod(SignatureMethod.RSA_SHA512);
-                        break;
-                }
-            }
-            else if (calg == CryptAlgorithm.ECDSA)
-            {
-                switch (alg)
-                {
-                    case DigestAlorithms.DigestAlgorithm.SHA1:
-                        this.sigMethod = new SignatureMethod(SignatureMethod.ECDSA_SHA1);
-                        break;
-                    case DigestAlorithms.DigestAlgorithm.SHA224:
-                        this.sigMethod = new SignatureMethod(SignatureMethod.ECDSA_SHA224);
-                        break;
-                    case DigestAlorithms.DigestAlgorithm.SHA256:
-                        this.sigMethod = new SignatureMethod(SignatureMethod.ECDSA_SHA256);
-                        break;
-                    case DigestAlorithms.DigestAlgorithm.SHA384:
-                        this.sigMethod = new SignatureMethod(SignatureMethod.ECDSA_SHA384);
-                        break;
-                    case DigestAlorithms.DigestAlgorithm.SHA512:
-                        this.sigMethod = new SignatureMethod(SignatureMethod.ECDSA_SHA512);
-                        break;
-                }
-            }
+            this.KeyAlgorithm = calg;
+            if (calg == CryptAlgorithm.RSA && alg == DigestAlorithms.DigestAlgorithm.SHA1)
+            {
+                // The parameterless constructor already defaults to RSA_SHA1.
+                this.sigMethod = new SignatureMethod();
+                return;
+            }
+
+            string uri = FindSignatureMethodUri(alg, calg);
+            if (uri != null)
+            {
+                this.sigMethod = new SignatureMethod(uri);
+            }
+        }
+
+        /// <summary>
+        /// URI for the pair, or null when the table has no such pairing.
+        /// </summary>
+        private static string FindSignatureMethodUri(DigestAlorithms.DigestAlgorithm alg, CryptAlgorithm calg)
+        {
+            foreach (SignatureMethodMapping mapping in SignatureMethodMappings)
+            {
+                if (mapping.Digest == alg && mapping.Key == calg)
+                {
+                    return mapping.Uri;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairing whose URI equals the given one (ordinal, surrounding whitespace ignored), or
+        /// null when none does.
+        /// </summary>
+        private static SignatureMethodMapping FindSignatureMethodMapping(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                return null;
+            }
+            string trimmed = uri.Trim();
+            foreach (SignatureMethodMapping mapping in SignatureMethodMappings)
+            {
+                if (mapping.Uri == trimmed)
+                {
+                    return mapping;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -226,7 +274,8 @@
         public bool Parse(XmlNode signedInfoNode, XmlNamespaceManager XMLNs)
         {
             // The node is stored before the null check, so a null argument sets SignedInfoNode to
-            // null and returns true with every part cleared.
+            // null and returns true with every part cleared. Algorithm and KeyAlgorithm keep
+            // their values in that case.
             SignedInfoNode = signedInfoNode;
             cMethod = null;
             References = null;
@@ -273,7 +322,8 @@
 
                 // SignatureMethod is required: a missing child raises NGCException, and so does
                 // one that fails to parse. References are read first, so a node lacking both
-                // reports the missing Reference.
+                // reports the missing Reference. Once it parses, its URI sets Algorithm and
+                // KeyAlgorithm when the table knows it.
                 XmlNode signMethodNode = signedInfoNode.SelectSingleNode(@"./ds:SignatureMethod", XMLNs);
                 if (signMethodNode != null)
                 {
@@ -282,6 +332,7 @@
                     {
                         throw new NGCException("Wystąpił błąd w czasie parsowania dokumentu (pole SignatureMethod).");
                     }
+                    ApplySignatureMethodAlgorithm(signMethodNode);
                 }
                 else
                 {
@@ -289,6 +340,30 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the Algorithm attribute of a parsed SignatureMethod node and, when it names a
+        /// known pairing, stores that pairing in Algorithm and KeyAlgorithm. Anything else leaves
+        /// both fields unchanged.
+        /// </summary>
+        private void ApplySignatureMethodAlgorithm(XmlNode signMethodNode)
+        {
+            if (signMethodNode.Attributes == null)
+            {
+                return;
+            }
+            XmlAttribute algAttr = signMethodNode.Attributes["Algorithm"];
+            if (algAttr == null)
+            {
+                return;
+            }
+            SignatureMethodMapping mapping = FindSignatureMethodMapping(algAttr.Value);
+            if (mapping != null)
+            {
+                this.Algorithm = mapping.Digest;
+                this.KeyAlgorithm = mapping.Key;
+            }
         }
     }
     #endregion XADESSIGNEDINFO
